In the device window, pressing Delete while typing in the search box starts the delete action for a device instead of removing a character. Ctrl+Insert and Shift+Insert there start adding a device instead of copying or pasting. While the search box has the focus, these keys should edit the search text. Plain Insert, and all shortcuts used elsewhere in the window, should keep working as they do now.

FRMDeviceMain_KeyDown switches on e.KeyCode alone. The Insert case sets e.Handled and calls ucDevice1.Insert(), and the Delete case sets e.Handled and calls ucDevice1.Delete(). Neither case asks where the focus is. KeyCode also drops the modifiers, so Shift+Insert and Ctrl+Insert look the same as plain Insert. The form probably previews keys before its child controls, since a form-level handler would be of little use otherwise. Marking the key as handled at that point keeps it from the search box. The user loses the edit and gets a device action as well, and for Delete that is the worst possible mix-up.

Take "abc" in the search box with the caret before the "b". Today Delete leaves "abc" untouched and calls ucDevice1.Delete(). With the new check the case breaks out before e.Handled is set, so the key reaches the box, the text becomes "ac" and no device action starts. Shift+Insert in the same box calls ucDevice1.Insert() today; afterwards it is left to the box, which pastes. Plain Insert has no editing job in a standard text box, so it still reaches ucDevice1.Insert() even while the user is searching.

I considered switching on e.KeyData so that only unmodified keys match. That would fix the Insert combinations but not plain Delete, which is the dangerous one, and it would also change what modified keys do when the focus is elsewhere. The deciding question is whether the search box owns the key, so I put that in one small method, IsSearchTextEdit, and both cases ask it. It uses ContainsFocus rather than Focused, because TxtSearch may be a composite control whose inner text box holds the real focus. I expect it to be an ordinary WinForms control, and the build will confirm that.

An empty search box needs a decision. I could let Delete fall through to the device action when there is no text left, but someone holding Delete to clear the box would then run straight into deleting a device as soon as the last character goes. So Delete always belongs to the box while it has the focus, and the user moves the focus out of it to delete a device by key. That is a visible change, and it is the intended one. Alt+Insert stays as it is, since only Ctrl and Shift give Insert an editing meaning.

The summary at the top of the file says key presses are forwarded to the control's actions, so it needs a sentence about this exception. The main form only constructs this window with its ContextGuid, and that is unaffected. A test should pin down Delete, Shift+Insert and Ctrl+Insert with the focus in the search box, expecting Handled to stay false and no device action. It should also cover plain Insert in the box and Delete with the focus elsewhere, both of which must still start their actions.

@@ -2,7 +2,8 @@
  * Hosts one device control that fills the window. Construction starts the control's asynchronous
  * data load with a new cancellation token and hands the running task to a Waiter. OnLoad closes
  * the form if the current user lacks device access. Key presses are forwarded to the control's
- * insert, update and delete actions, or close the form, or open a calculator.
+ * insert, update and delete actions, or close the form, or open a calculator. While the search
+ * box has the focus, Delete, Ctrl+Insert and Shift+Insert are left to it for editing its text.
  */
 using FormCustom;
 using FormCustom.Cache;
@@ -65,11 +66,30 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Tells whether the key edits the search text instead of asking for a device action.
+        /// Delete always does while the search box has the focus, even when the box is empty, so
+        /// that holding the key down to clear the text never goes on to delete a device. Insert
+        /// does only with Ctrl (copy) or Shift (paste).
+        /// </summary>
+        private bool IsSearchTextEdit(KeyEventArgs e)
+        {
+            if (!ucDevice1.TxtSearch.ContainsFocus)
+                return false;
+
+            return e.KeyCode == Keys.Delete
+                || (e.KeyCode == Keys.Insert && (e.Control || e.Shift));
+        }
+
         private async void FRMDeviceMain_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                // A key that edits the search text stays unhandled, so it still reaches the box.
                 case Keys.Insert:
+                    if (IsSearchTextEdit(e))
+                        break;
+
                     e.Handled = true;
                     ucDevice1.Insert();
                     break;
@@ -80,6 +100,9 @@
                     break;
 
                 case Keys.Delete:
+                    if (IsSearchTextEdit(e))
+                        break;
+
                     e.Handled = true;
                     ucDevice1.Delete();
                     break;
